The native signer record that wintrust hands back is read through numeric byte offsets worked out by hand in separate spots, one of them a rounding formula that needs a comment to prove it right. Nobody can check the layout at a glance, and a slip would read the wrong memory without any error. Describe that layout once, readably, with the same values read on 32-bit and 64-bit processes.

The signer record, CRYPT_PROVIDER_SGNR, is read in two methods, and each carries its own piece of the layout. The countersigner code builds errorOffset from 16, IntPtr.Size and a round-up division, then reads the time at a literal 4. ReadChain reads the certificate count at a literal 12. The numbers are right, but they are only explained in comments, and the three reads share nothing that shows they concern the same record. If one were wrong, Marshal.ReadInt32 would still return some integer and the code would carry on with it.

I want one sequential struct, ProviderSigner, that lists the leading fields in native order down to dwError, and let the marshaller do the padding. Keeping the offsets as named constants would be smaller, but dwError sits at a different place depending on pointer size, so the formula would survive under a name. Marshal.OffsetOf on a struct would also work, yet once the struct exists, reading it whole with Marshal.PtrToStructure is plainer. I stop at dwError because nothing here uses a later field, and copying only the leading part of a native record is safe as long as the record is at least that long, which reading dwError already assumes.

The one trap is the time. It is a FILETIME, which has 4-byte alignment, and it starts at offset 4. Declared as a long, it would move to offset 8 and push every later field along. So I declare two uint halves and join them in VerifyAsOf. The high half is widened to long before the shift and the low half is unsigned, so no sign bit spreads, and the result equals the 64-bit read on a little-endian machine, which Windows is.

On a 64-bit process the present formula gives (16 + 8 + 4 + 7) / 8 * 8 = 32, plus 8, so dwError is read at 40. In the struct, pasCertChain lands at 16, dwSignerType at 24, psSigner at 32 after padding, and dwError at 40. On a 32-bit process the formula gives 24 plus 4, so 28, and the struct gives 16, 20, 24 and 28. The count stays at 12 in both. For a time whose halves are low 0x00000001 and high 0x01DA0000, both ways yield 0x01DA000000000001.

The zero-pointer tests must stay ahead of the marshalling, since there is no record to copy then. I keep csCertChain as an int so that Math.Min with 16 behaves as now, including for a negative count, which copies nothing. A nonzero dwError still leaves the stamp unset. A useful test checks a timestamped signed file on both process sizes: the stamp time should match the known signing time and both chains should be filled. An unstamped file should still give a null time and an empty stamp chain.

@@ -280,19 +280,13 @@
                 // The RFC 3161 countersigner, when the signature carries one.
                 var stamper = signer0 == IntPtr.Zero ? IntPtr.Zero
                     : Wintrust.WTHelperGetProvSignerFromChain(prov, 0, true, 0);
-                // CRYPT_PROVIDER_SGNR.dwError, after cbStruct, sftVerifyAsOf,
-                // csCertChain, pasCertChain, dwSignerType and psSigner.
-                var errorOffset = (16 + IntPtr.Size + 4 + IntPtr.Size - 1) / IntPtr.Size * IntPtr.Size
-                                  + IntPtr.Size;
-                // dwError is at 40 on a 64-bit process ((16+8+4+7)/8*8 = 32, plus psSigner's 8)
-                // and at 28 on a 32-bit one ((16+4+4+3)/4*4 = 24, plus 4). A nonzero value leaves
-                // StampedAt null and StampChain empty, so the chain is judged at the current time.
+                // A nonzero dwError leaves StampedAt null and StampChain empty, so the chain is
+                // judged at the current time.
                 if (stamper != IntPtr.Zero
-                    && Marshal.ReadInt32(stamper, errorOffset) == 0)
+                    && Marshal.PtrToStructure<ProviderSigner>(stamper) is { dwError: 0 } sgnr)
                 {
-                    // sftVerifyAsOf, at offset 4: the countersigner's time.
-                    stampedAt = DateTime.FromFileTimeUtc(
-                        Marshal.ReadInt64(stamper, 4));
+                    // The countersigner's time.
+                    stampedAt = DateTime.FromFileTimeUtc(sgnr.VerifyAsOf);
                     ReadChain(stamper, stampChain); // the stamper's, alone
                 }
 
@@ -316,11 +310,31 @@
         }
     }
 
+    /// <summary>
+    /// The leading fields of wintrust's CRYPT_PROVIDER_SGNR, in native order.
+    /// Those after dwError are not needed here and are left out.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct ProviderSigner
+    {
+        public uint cbStruct;
+        // sftVerifyAsOf, a FILETIME, as its two halves: a single long would be aligned to 8 bytes
+        // and shift every field after it.
+        public uint verifyAsOfLow;
+        public uint verifyAsOfHigh;
+        public int csCertChain;
+        public IntPtr pasCertChain;
+        public uint dwSignerType;
+        public IntPtr psSigner;
+        public uint dwError;
+
+        public readonly long VerifyAsOf => ((long)verifyAsOfHigh << 32) | verifyAsOfLow;
+    }
+
     private static void ReadChain(IntPtr sgnr, X509Certificate2Collection into)
     {
-        // CRYPT_PROVIDER_SGNR.csCertChain, at offset 12.
         var certCount = sgnr == IntPtr.Zero ? 0
-            : Math.Min(Marshal.ReadInt32(sgnr, 12), 16);
+            : Math.Min(Marshal.PtrToStructure<ProviderSigner>(sgnr).csCertChain, 16);
         // At most 16 certificates are copied, whatever count the native struct reports.
         for (uint i = 0; i < certCount; i++)
         {
